Events can be appended to the system model but never taken out one at a time. The only way to get rid of an event is to clear the whole list, and that leaves every location, level, ant type, sky and season chance array at its old length and contents. Designers need to delete a single event and have every record's per-event chances stay lined up with the remaining events. Otherwise later chances drift onto the wrong events. Removing an event should work both by position and by passing the event itself. If that event is not in the model, nothing should change.

Right now `AddEvent` is the only way the event list grows, and it keeps things consistent. It appends the new `EventRecord` to `_events`. Then it runs `AddEventChanceModifier` over `Locations`, `Levels`, `AntTypes`, `Skies` and `Seasons`, which resizes each record's `EventChanceModifiers` to `Events.Count`. Index i of every chance array therefore belongs to event i.

The model offers no way to shrink the list except `ClearEvents`. Its own comment says it empties `_events` and leaves the chance arrays unchanged. `Events` is a read-only view, so callers cannot remove an entry themselves. An editor that wants to delete one event can only clear everything and rebuild. Even then the arrays keep their old lengths, and the next `AddEvent` resizes them down to the new count. That probably keeps the leading values, so the first new event inherits the chance of whatever event used to sit at index 0.

The fix is the mirror image of `AddEvent`. The model gets a `RemoveEventAt(int index)` that removes the entry from `_events`. It then runs a per-collection helper over the same five stores. For each record the helper builds a new array one element shorter. It copies the entries before `index`, then copies the entries after it shifted down by one, and assigns the result back through `EventChanceModifiers`. That setter is the same one `AddEventChanceModifier` already uses. A `RemoveEvent(EventRecord)` finds the position with `_events.IndexOf` and delegates. It returns false without touching anything when the record is absent. That matches the usual list convention and means callers need not check membership first.

I considered reusing `AnarchyArrayUtility.Resize` after shifting the tail down in place, so the model has one array primitive. But that mutates the array the record currently holds before the setter is called. A plain copy into a fresh array with `System.Array.Copy` is easier to reason about. I write it fully qualified so no new `using System` is needed. `UnityEngine` is already imported, and the bare import could make names like `Random` ambiguous elsewhere in the file.

Order matters. `_events.RemoveAt(index)` runs first. An index out of range then throws `ArgumentOutOfRangeException` before any chance array has been touched, so a bad call cannot leave the arrays shortened while the event list is intact. The helper also has to cope with arrays that do not match the event count. This can happen with records added after some events existed, or with arrays left long by `ClearEvents`. If a record's array is null or too short to have an entry at `index`, there is nothing at that position to drop, and I leave it alone rather than invent a slot. Longer arrays simply lose the entry at `index`, and their extra tail shifts down with everything else.

Here is a concrete case. There are four events, and one location's chances are [0.1, 0.2, 0.3, 0.4]. Today the only option is `ClearEvents`, after which there are zero events and the array is still [0.1, 0.2, 0.3, 0.4]. After `RemoveEventAt(1)` there are three events, the array is [0.1, 0.3, 0.4], and the old events 2 and 3 now sit at indices 1 and 2 with their own chances. A record whose array is only [0.5] is left as [0.5] by the same call. Calling `RemoveEvent` with an `EventRecord` that was never added returns false, and every list and array stays the same.

`Events` is built over `_events` in `OnEnable`, so it probably reflects the removal without being rebuilt, just as it reflects `AddEvent` today. A test in the style of the existing one that checks `model.Events[1].Name` can pin this down: add "first", "second" and "third", remove "second", and check that `Events[1].Name` is "third". The test should also give a level record distinct chances per event and check that its array shrinks and shifts as in the example. A third check is that removing an absent record returns false, and a fourth is that an out-of-range index throws while the chance arrays keep their length.

No other code has to change. `AddEvent` and `ClearEvents` behave exactly as before. Only comments need updating: the file header, which says `AddEvent` keeps the lists in step, and the `ClearEvents` summary, which should point readers to the new removal methods as the way to drop one event and keep the arrays aligned.

@@ -4,7 +4,8 @@
  * OnEnable fills in whatever is missing when the asset loads, creating empty stores and default
  * jobs, and wraps the job and event lists in read-only views. AddEvent keeps the event list and
  * the per-event chance arrays in step by resizing the arrays on location, level, ant type, sky and
- * season records after it appends an event.
+ * season records after it appends an event. RemoveEventAt and RemoveEvent keep them in step the
+ * other way, taking the removed event's entry out of each of those arrays.
  */
 using System.Collections.Generic;
 using AntWar.ObjectModel;
@@ -254,6 +255,7 @@
 		
 		/// <summary>
 		/// Empties the event list in place and leaves the per-record chance arrays unchanged.
+		/// To drop a single event and keep the arrays aligned, use RemoveEventAt or RemoveEvent.
 		/// </summary>
 		public void ClearEvents() {
 			_events.Clear();
@@ -272,6 +274,27 @@
 				float[] modifiers = record.EventChanceModifiers;
 				AnarchyArrayUtility.Resize(ref modifiers, nextSize);
 				record.EventChanceModifiers = modifiers;
+			}
+		}
+		
+		/// <summary>
+		/// Drops the entry at index from each record's chance array, shifting later entries down
+		/// by one so they stay lined up with Events. Arrays too short to hold an entry at index
+		/// are left as they are.
+		/// </summary>
+		private void RemoveEventChanceModifier<T>(ObjectModel.IReadOnlyList<T> collection, int index)
+			where T : EventChanceModifierRecord
+		{
+			foreach(T record in collection) {
+				float[] modifiers = record.EventChanceModifiers;
+				if(modifiers == null || index >= modifiers.Length) {
+					continue;
+				}
+				
+				float[] remaining = new float[modifiers.Length - 1];
+				System.Array.Copy(modifiers, 0, remaining, 0, index);
+				System.Array.Copy(modifiers, index + 1, remaining, index, modifiers.Length - index - 1);
+				record.EventChanceModifiers = remaining;
 			}
 		}
 		
@@ -293,6 +316,36 @@
 			return eventRecord;
 		}
 		
+		/// <summary>
+		/// Removes the event at index and its slot in each location, level, ant type, sky and
+		/// season record's chance array. For example, with 4 events, removing index 1 leaves 3,
+		/// and the chances that were at indices 2 and 3 move to 1 and 2. The event is removed
+		/// first, so an out-of-range index throws before any array is touched.
+		/// </summary>
+		public void RemoveEventAt(int index) {
+			_events.RemoveAt(index);
+
+			RemoveEventChanceModifier(Locations, index);
+			RemoveEventChanceModifier(Levels, index);
+			RemoveEventChanceModifier(AntTypes, index);
+			RemoveEventChanceModifier(Skies, index);
+			RemoveEventChanceModifier(Seasons, index);
+		}
+		
+		/// <summary>
+		/// Removes the given event as RemoveEventAt does. Returns false, changing nothing, when
+		/// the event is not in the list.
+		/// </summary>
+		public bool RemoveEvent(EventRecord eventRecord) {
+			int index = _events.IndexOf(eventRecord);
+			if(index < 0) {
+				return false;
+			}
+			
+			RemoveEventAt(index);
+			return true;
+		}
+		
 		#endregion
 		#region "Job" Methods
 
